A trim glide does not reliably finish, and whoever waits on it can wait forever. If the dispatcher queue refuses an update or shuts down, if the final step throws, or if the rate is zero, the wait never returns. If the trim drag is released halfway, the glide goes on for its full time with nothing to feed.

A glide should always release its waiter. It should finish normally soon after the drag ends, pass a step's error to the waiter, and report cancellation on queue shutdown. Unusable rates or durations should still end. Undisturbed glides behave as now.

The waiter on a trim glide depends on one thing, the `done` completion source. At present it is settled in two places only, the end of `Drain` in the spin loop and the end of `OnTick` in the timer loop, both under the test that t has reached 1.0. Every path that does not arrive there leaves the waiter hanging, and I count several.

The first is the queue. `Run` sets `pending` to 1 through `CompareExchange` and then calls `TryEnqueue`, whose boolean answer is thrown away. If the queue refuses, no `Drain` exists to write `pending` back to 0, so no later pass tries again. The loop runs on until t reaches 1.0, breaks, and `done` stays open.

The second is a step that throws. `Drain` and `OnTick` both call `glide.Step(t)` with no handling, so the exception goes to the dispatcher and the completion after it is skipped. In the spin loop a later post may still finish the glide, but not if the failing step is the last one. In the timer loop the `Stop` call is skipped as well, so a step that fails at t = 1 is attempted again on every tick, if the application survives the error.

The third is the numbers in the spec. `move` is 1000.0 divided by `Hz`. With `Hz` at 0 that is positive infinity, so the inner wait compares the elapsed time with infinity and spins for good on a background thread. A negative `GlideMs` is as bad: the quotient is negative, `Math.Min` keeps it negative, and neither driver ever sees 1.0.

Then there is the glide that does end, but pointlessly late. `Step` hands the position to `QueueTrimTarget` only while the drag kind is `TrimLeft` or `TrimRight`. Once the drag is over, the remaining steps only write trace marks computed from a drag start frame that has lost its meaning. Take a glide of 1000 ms at 60 Hz whose drag is released at 400 ms. Today about 36 more updates are posted over the remaining 600 ms before the waiter is released. With the new rule the next update sees that the drag is gone and completes the glide, so the wait ends roughly one interval after the release.

I could patch each driver separately, but they already repeat the same three operations: compute t, step, settle at 1.0. Adding four kinds of ending to both copies invites them to drift apart. I prefer to let `TrimGlide` own its lifetime. It computes its progress, applies an update through `Advance`, and settles `done` through `Complete`, `Fail` or `Abandon`. The drivers keep only what truly differs, which is when an update happens.

Detecting the end of the drag needs care. The present comment says that for other drag kinds the step just traces, so a glide started without a trim drag is legitimate and must run its full length. I therefore cannot treat every non-trim kind as an end. `trimSeen` is set the first time a step finds a trim drag, and only after that does the absence of one finish the glide. This ending counts as a normal result rather than a cancellation, because today's waiter also gets a normal result in that case, only later. One limit remains: if another trim drag begins between two updates, the glide takes it for the same drag. At 60 Hz that gap is about 16.7 ms, and I accept it.

A throwing step now faults `done` with the same exception. The waiter is the one that can act on it, and moving it there also stops the driver. The visible consequence is that the error no longer reaches the dispatcher's unhandled path, which is what I want for a probe with an awaiting owner. The try block covers only `Step`. Settling stays outside it, since `TrySetResult` may run a waiter's continuation inline, and I do not want that mixed up with a failure of the glide.

For the queue, checking the result of `TryEnqueue` is necessary but not sufficient. A queue can accept a `Drain` and shut down before running it, and a timer on a stopped queue simply never ticks again. So the glide also listens to `ShutdownStarting` on the owner's queue and cancels `done` there. I choose that event over the completed one because the queue still takes work at that point, so a waiter resumed through it has a chance to run. Cancellation is the honest outcome here: the end position was neither reached nor made irrelevant by a finished drag. The timer loop can subscribe only on its first tick, so a shutdown between starting the timer and that tick stays uncovered. Closing that gap belongs to the code that starts the timer, which probably lives with the rest of the probe.

Order matters when settling. `OnTick` currently stops the timer before it completes `done`, and I keep that: `Detach` stops the driver and drops the shutdown subscription, and only then is `done` settled. `Detach` can be reached from the UI thread and, after a refused post, from the spin thread, so it takes the watched queue with `Interlocked.Exchange` and unsubscribes at most once. Late calls are harmless too, because `Advance` looks at `Ended` first and applies nothing once the glide is settled.

The spin loop has to notice endings that happen on the other thread. It checks `Ended` inside the wait as well as after it, so a glide finished by a `Drain` releases the background thread at once rather than at the next interval. The existing argument about a pending `Drain` at t = 1 still holds: `pending` is cleared before `Advance` reads the stopwatch, so that `Drain` sees the final value and completes the glide.

For the spec values I choose tolerance over an exception. With `Hz` at 0 and `GlideMs` at 1000, `move` becomes 1000, and the loop posts a single update at the end. For a sweep from 0 to 200 at 4 pixels per frame that update lands on frame 50, where today the thread never leaves the wait. A negative rate, which today makes the loop run without pausing, gets the same single update. A duration of zero or less gives a progress of 1.0 straight away, so the first update applies the end position and finishes. For positive values the formulas are what they were: at 60 Hz the interval is still about 16.7 ms, and halfway through a 1000 ms glide t is still 0.5.

The types involved are private and nested, so the parameterless construction of `TimelineControl` by the XAML type information is unaffected. The public fields that code elsewhere in the control probably fills in keep their names and types, and the new state starts from its defaults, so an existing object initializer should still compile. I still have to check whether the code awaiting `done` copes with a cancelled or faulted task, since until now it could only see a normal result or nothing.

Tests should pin the endings through whatever already starts a glide. An undisturbed trim glide must end with the cursor delta of `endX`. Dropping the drag kind midway must complete normally well before the set duration, while a glide that never sees a trim drag must still last the full duration. A failing step must fault the task with that exception and apply no further steps. A queue shut down mid-glide must cancel it, under both drivers once the first tick has passed. A rate of 0 must finish with exactly one applied update, and a negative duration must finish on the first one.

@@ -5,7 +5,8 @@
  * action string. Transition items run commands on the session and notify the control only after a
  * success. A trim glide moves a simulated pointer between two X positions over a set time, driven
  * by a background spin loop or a dispatcher timer, and feeds each position to QueueTrimTarget as a
- * pointer move would.
+ * pointer move would. A glide finishes at its set time or as soon as its trim drag is over. It fails
+ * when a step throws, and it is cancelled when the dispatcher queue shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
         internal EditResult Apply()
             => TransitionCommands.SetCurve(menu.session, menu.block.Ref, curve, menu.expand && !AltIgnoresLinks());
     }
+    /// <summary>
+    /// One simulated sweep of the pointer. The two loops below only decide when an update happens.
+    /// The glide itself applies the update and settles done, whichever way it ends.
+    /// </summary>
     private sealed class TrimGlide
     {
         public double startX;
@@ -182,6 +187,45 @@
         public TrimProbeSpec spec;
         public Stopwatch sw;
         public TaskCompletionSource done;
+        /// <summary>
+        /// Set once a step has found a trim drag. Only after that does a missing trim drag mean
+        /// that the drag is over, so a glide started without one still runs its full time.
+        /// </summary>
+        private bool trimSeen;
+        /// <summary>
+        /// The queue whose shutdown cancels the glide, or null while none is watched.
+        /// </summary>
+        private DispatcherQueue watched;
+        /// <summary>
+        /// The timer that drives the glide, or null under the spin loop.
+        /// </summary>
+        private DispatcherQueueTimer driver;
+        /// <summary>
+        /// True once done is settled in any way. The spin thread reads it as well as the UI thread.
+        /// </summary>
+        internal bool Ended => done.Task.IsCompleted;
+        private bool IsTrimDrag => owner._dragKind is DragKind.TrimLeft or DragKind.TrimRight;
+        /// <summary>
+        /// Elapsed share of the glide, at most 1. A duration of zero or less counts as already over.
+        /// </summary>
+        internal double Progress()
+        {
+            if (spec.GlideMs <= 0) return 1.0;
+            return Math.Min(1.0, sw.Elapsed.TotalMilliseconds / spec.GlideMs);
+        }
+        /// <summary>
+        /// Ties the glide to its timer, if any, and to the owner's queue. Repeated calls subscribe
+        /// only once.
+        /// </summary>
+        internal void Watch(DispatcherQueueTimer timer)
+        {
+            driver = timer;
+            if (watched != null || Ended) return;
+            watched = owner.DispatcherQueue;
+            watched.ShutdownStarting += OnQueueShutdown;
+        }
+        private void OnQueueShutdown(DispatcherQueue a, DispatcherQueueShutdownStartingEventArgs b)
+            => Abandon();
         /// <summary>
         /// Linear interpolation with t in 0..1. With startX 0, endX 200, t 0.5 and 4 pixels per
         /// frame, x is 100 and frame is 25. A drag start frame of 10 then gives a cursor delta of
@@ -196,11 +240,74 @@
             int cursor = frame - owner._dragPointerStartFrame;
             TimelineTrace.Mark("pm", frame, cursor);
             // Only trim drags consume the position. For other drag kinds the step just traces.
-            if (owner._dragKind is DragKind.TrimLeft or DragKind.TrimRight)
+            if (IsTrimDrag)
+            {
+                trimSeen = true;
                 owner.QueueTrimTarget(cursor);
+            }
             TimelineTrace.Mark("pm1", owner._dragFrameDelta, 0);
         }
-    }
+        /// <summary>
+        /// One update on the UI thread. It applies the newest position and settles done when the
+        /// glide is finished. A late call after that applies nothing.
+        /// </summary>
+        internal void Advance()
+        {
+            if (Ended)
+            {
+                Detach();
+                return;
+            }
+            // The drag this glide was feeding is over, so no later position has a receiver. That
+            // counts as a normal finish.
+            if (trimSeen && !IsTrimDrag)
+            {
+                Complete();
+                return;
+            }
+            double t = Progress();
+            try
+            {
+                Step(t);
+            }
+            catch (Exception ex)
+            {
+                // The error goes to whoever awaits the glide, not to the dispatcher.
+                Fail(ex);
+                return;
+            }
+            if (t >= 1.0)
+                Complete();
+        }
+        // Each ending detaches first, because settling done may run the waiter's code inline.
+        private void Complete()
+        {
+            Detach();
+            done.TrySetResult();
+        }
+        private void Fail(Exception error)
+        {
+            Detach();
+            done.TrySetException(error);
+        }
+        /// <summary>
+        /// Cancels the glide because its queue takes no more updates. The spin thread may call it.
+        /// </summary>
+        internal void Abandon()
+        {
+            Detach();
+            done.TrySetCanceled();
+        }
+        private void Detach()
+        {
+            driver?.Stop();
+            DispatcherQueue queue = Interlocked.Exchange(ref watched, null);
+            if (queue != null) queue.ShutdownStarting -= OnQueueShutdown;
+        }
+    }
+    /// <summary>
+    /// Posts updates from a background thread and leaves as soon as the glide has ended.
+    /// </summary>
     private sealed class TrimGlideSpinLoop
     {
         /// <summary>
@@ -212,22 +319,32 @@
         public DispatcherQueueHandler drainHandler;
         internal void Run()
         {
+            glide.Watch(null);
             // Post interval in milliseconds. At 60 Hz this is about 16.7 ms, and nextMove advances
-            // by that amount on each pass.
-            double move = 1000.0 / glide.spec.Hz;
+            // by that amount on each pass. A rate of zero or less gives no usable interval, so the
+            // whole glide becomes one interval and only the end position is posted.
+            double move = glide.spec.Hz > 0 ? 1000.0 / glide.spec.Hz : glide.spec.GlideMs;
             double nextMove = move;
             while (true)
             {
-                while (glide.sw.Elapsed.TotalMilliseconds < nextMove)
+                while (glide.sw.Elapsed.TotalMilliseconds < nextMove && !glide.Ended)
                     Thread.SpinWait(TimelineControl.MaxStillTiles);
+                // A Drain or a queue shutdown can end the glide before its time is up.
+                if (glide.Ended)
+                    break;
                 // Progress comes from the stopwatch rather than a step count, so late wake-ups do
                 // not slow the glide.
-                double t = Math.Min(1.0, glide.sw.Elapsed.TotalMilliseconds / glide.spec.GlideMs);
+                double t = glide.Progress();
                 // Coalesce like PointerMoved: ~Hz posts while the UI
                 // drains, one dispatch carrying the newest position.
-                if (Interlocked.CompareExchange(ref pending, 1, 0) == 0)
-                    glide.owner.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High,
-                        drainHandler ?? (drainHandler = Drain));
+                if (Interlocked.CompareExchange(ref pending, 1, 0) == 0
+                    && !glide.owner.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High,
+                        drainHandler ?? (drainHandler = Drain)))
+                {
+                    // A refused post means the queue is gone, and no Drain will ever settle done.
+                    glide.Abandon();
+                    break;
+                }
                 // The loop can stop without posting at t = 1 if a Drain is still pending. That
                 // Drain clears pending before it reads the stopwatch, so it still sees t = 1 and
                 // completes the glide.
@@ -245,10 +362,7 @@
             // Cleared before the step runs, so the spin loop can queue the next update while this
             // one is being applied.
             Volatile.Write(ref pending, 0);
-            double t = Math.Min(1.0, glide.sw.Elapsed.TotalMilliseconds / glide.spec.GlideMs);
-            glide.Step(t);
-            if (t >= 1.0)
-                glide.done.TrySetResult();
+            glide.Advance();
         }
     }
     private sealed class TrimGlideTimerLoop
@@ -257,17 +371,12 @@
         public TimelineControl.TrimGlide glide;
         /// <summary>
         /// Same progress rule as the spin loop, but ticks run on the dispatcher, so no coalescing
-        /// is needed. The timer stops itself and completes the task at t = 1.
+        /// is needed. The glide stops the timer just before it settles the task, however it ends.
         /// </summary>
         internal void OnTick(DispatcherQueueTimer a, object b)
         {
-            double t = Math.Min(1.0, glide.sw.Elapsed.TotalMilliseconds / glide.spec.GlideMs);
-            glide.Step(t);
-            if (t >= 1.0)
-            {
-                timer.Stop();
-                glide.done.TrySetResult();
-            }
+            glide.Watch(timer);
+            glide.Advance();
         }
     }
     /// <summary>
